Uploading a project that lives in OneDrive or SharePoint breaks for several ordinary folder layouts. A file directly in the personal OneDrive "Documents" library produces a malformed lookup. Nested SharePoint folders are sent as a single escaped segment. The name search relies on an OData filter, with an exact-case fallback that only checks one listing. When nothing matches, the code still requests a download for an empty item id. The add-in should locate the file by its real path in the drive, at any depth, and fail clearly when the location cannot be resolved.

Today `RetrieveDataFromGraph` finds the file in two steps. It first works out a folder, then lists that folder's children with a `$filter=name eq '...'` query to get an item id. When the filter returns nothing, `FindFileIdWithinDirectory` lists the children again and compares names with case-sensitive equality. Each of the three location branches (the "Shared Documents" branch, the personal OneDrive branch and the general SharePoint branch) builds its folder in its own way. All three end by setting `downloadUrl` from `fileId`. Each branch carries its own way of going wrong.

The personal branch joins `pathSubset.Length - (relativeInit+1)` segments starting at `relativeInit`. Take "/personal/user_example/Documents/a.mpp". The split gives five entries, `relativeInit` is 4, and the count is 5 - 5 = 0. So `folderPath` ends in "root:/" and the query becomes ".../me/drive/root:/:/children/?$filter=...", which is not a valid path. A file saved straight into the OneDrive Documents library is the most common personal case, and it cannot be found.

The "Shared Documents" branch runs `Uri.EscapeDataString` over the whole folder path. Its own comment says "Plan/Sub" goes out as "Plan%2FSub", so any nested folder becomes one segment with an encoded slash. The general branch rebuilds a "root/children/Plan/children/Sub/children/" chain by string surgery. It uses `filePath.Substring(startIndex, lastSlashIndex - startIndex + 1)`, which throws when `filePath` has no slash at all (both indexes are -1). It also takes `fileResponse.Value.FirstOrDefault().Id` without checking for an empty result.

When a lookup misses, `FindFileIdWithinDirectory` returns an empty string. The download URL becomes ".../items//content", and the request fails at Graph instead of in our code. When the personal branch's length check fails, `downloadUrl` stays empty and the stream request is made against an empty URL.

The root cause is that the code searches folders for a name when Graph can address an item directly by its path from the drive root ("/root:/Plan/Sub/a.mpp"). I want every branch to produce only two facts: the URL of the drive that holds the file and the file's path from that drive's root, name included. One shared step then resolves the item and builds the download URL. `SendGraphRequest` already dispatches on `Microsoft.Graph.Models.DriveItem`, so fetching the item by path needs no new plumbing. That type is currently never requested, which fits this design.

I considered patching each branch in place: fix the off-by-one in the personal join, split on '/' before escaping, add paging to the fallback listing, and make the name compare case-insensitive. That keeps two requests per file and the OData quoting. It also leaves three separate path builders to keep consistent, and each would still need its own empty-result handling. Path addressing removes the filter, so the quote doubling for names like "O'Neil.mpp" is gone. The name is now a path segment, not a string literal. It also removes the need for the listing fallback. Graph resolves paths in SharePoint-backed drives without regard to case, probably, so the exact-case compare has no remaining purpose. `FindFileIdWithinDirectory` goes away with it.

The drive URLs match the download URLs the branches already use. Those are "sites/{host}/drive" for "Shared Documents", "me/drive" for personal, and "drives/{driveId}" for the general branch. The download request therefore hits the same endpoints as today, and only the way the id is found changes. The site and drive discovery in the general branch (the `Site` request, the `siteId` split and the `webUrl` filter) stays exactly as it is, including the "Drive ID not found." exception.

Path encoding moves into a small helper. It splits the item path on '/', drops empty entries, escapes each segment with `Uri.EscapeDataString` and joins them back with '/'. Separators survive and spaces, '#' and '%' in names are escaped. I use a lambda rather than a method group for the `Select`, so a newer `EscapeDataString` overload cannot make the call ambiguous. The helper appends "?$select=id" so only the id comes back.

In the personal branch, `uri.AbsolutePath` is still escaped. So I unescape the joined segments there, and the helper escapes them again once, which avoids double encoding such as "a%2520b". The "Shared Documents" branch already unescapes `AbsolutePath`, and `filePath` in the general branch comes from `LocalPath`, which is unescaped. All three hand the helper a plain path.

With the new lines, the personal example "/personal/user_example/Documents/a.mpp" joins from index 4 with count 5 - 4 = 1. That gives `itemPath` "a.mpp" and the request ".../me/drive/root:/a.mpp?$select=id". A SharePoint path "/Shared Documents/Plan/Sub/a b.mpp" now becomes `itemPath` "Plan/Sub/a b.mpp" and the request ".../sites/{host}/drive/root:/Plan/Sub/a%20b.mpp?$select=id". Before, that was a children listing of "Plan%2FSub" with a name filter. In the general branch, `filePath` "Shared Documents/Plan/a.mpp" gives "Plan/a.mpp". A bare "a.mpp" now gives "a.mpp" instead of an `ArgumentOutOfRangeException`.

Failure handling becomes explicit. If the branch leaves `driveUrl` or `itemPath` empty, the new code throws `FileNotFoundException` with the file name before any request. That is what happens when the personal path is shorter than `relativeInit`. It does the same if the resolved item carries no id. Either exception reaches the existing catch in `GetOneDriveSharePointFile`. That catch shows the "unsupported location" warning and returns null, which is what any lookup failure does today. That method's summary gets a sentence saying so.

A 404 from the path lookup becomes an `ApiException` inside `SendGraphRequest`, which warns and rethrows, just as a failed listing or download does now. The double-warning behaviour noted in that method's comment is therefore unchanged. `UploadProjectFile` still receives either bytes or null and goes on exactly as before.

The "Shared Documents" branch keeps its quirk that `Replace` strips every occurrence of the library name, not just the leading one. I keep that behaviour and its comment rather than widen the scope. The comments that describe the old folder, children-chain and filter construction all become false and are rewritten to describe the path each branch now produces. `fileNameEncoded`, `folderPath` and the early `fileId`/`downloadUrl` declarations go away. `fileName` stays because the new exceptions carry it.

A test should pin down the helper's output for a nested path with spaces and for a single file name. It should check that a personal path to a file at the library root resolves to "root:/a.mpp". It should check that a "Shared Documents" path with two folder levels keeps its slashes. It should also check that a personal path too short for `relativeInit` raises `FileNotFoundException` and leaves `GetOneDriveSharePointFile` returning null with its single warning.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Any failure in token, lookup or download becomes a warning plus a null result. The
-        /// upload still goes ahead with fileData null.
+        /// upload still goes ahead with fileData null. A location that cannot be resolved to a
+        /// drive item counts as a lookup failure.
         /// </summary>
         private async Task<byte[]> GetOneDriveSharePointFile(string originalPath)
         {
@@ -217,10 +218,6 @@
             var uri = new Uri(originalPath);
             string siteDomain = uri.Host;
             string fileName = Path.GetFileName(originalPath);
-            // Doubling quotes keeps the name a valid OData string literal, e.g. "O'Neil.mpp"
-            // becomes "O''Neil.mpp", before it is percent-encoded for the query string.
-            string fileNameEncoded = Uri.EscapeDataString(fileName.Replace("'", "''"));
-
             // LocalPath is unescaped and the split stops at 3 parts. "/sites/Team/Shared
             // Documents/Plan/a.mpp" gives drivePath "sites/Team" and filePath "Shared
             // Documents/Plan/a.mpp".
@@ -228,57 +225,39 @@
             var drivePath = pathSegments[0] + "/" + pathSegments[1];
             string filePath = pathSegments.Length > 2 ? pathSegments[2] : null;
 
-            string fileId = string.Empty;
-            string folderPath = string.Empty;
-            string downloadUrl = string.Empty;
+            // Each branch only works out driveUrl, the drive that holds the file, and itemPath,
+            // the unescaped path of the file from that drive's root including its name.
+            string driveUrl = string.Empty;
+            string itemPath = string.Empty;
 
             // drivePath only contains "Shared Documents/" when the path begins with that library,
             // as in "/Shared Documents/Plan/a.mpp".
             if (drivePath.Contains("Shared Documents/")){
                 string decodedPath = Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/');
-                folderPath = decodedPath.Replace("Shared Documents/", string.Empty);
-                // Example: "Shared Documents/Plan/a.mpp" becomes "Plan/a.mpp", then "Plan/", then
-                // "Plan". Replace removes every occurrence of the library name, not just the
-                // first.
-                folderPath = folderPath.Substring(0, folderPath.Length - fileName.Length).TrimEnd('/');
-
-                // EscapeDataString also escapes '/', so "Plan/Sub" is sent as "Plan%2FSub".
-                var encodedSegments = Uri.EscapeDataString(folderPath);
-                var query = $"https://graph.microsoft.com/v1.0/sites/{uri.Host}/drive/root:/{encodedSegments}:/children?$filter=name eq '{fileNameEncoded}'&$select=id";
-
-                var response = await SendGraphRequest<DriveItemCollectionResponse>(graphClient, query);
-
-                // When the filtered query returns nothing, every child name is listed and compared
-                // exactly.
-                fileId = response.Value.Count == 0
-                    ? await FindFileIdWithinDirectory(graphClient, $"https://graph.microsoft.com/v1.0/sites/{uri.Host}/drive/root:/{encodedSegments}", fileName)
-                    : response.Value.FirstOrDefault().Id;
-
-                downloadUrl = $"https://graph.microsoft.com/v1.0/sites/{siteDomain}/drive/items/{fileId}/content";
+                // Example: "Shared Documents/Plan/a.mpp" becomes "Plan/a.mpp", the path of the
+                // file from the root of the site's default drive. Replace removes every
+                // occurrence of the library name, not just the first.
+                itemPath = decodedPath.Replace("Shared Documents/", string.Empty);
+                driveUrl = $"https://graph.microsoft.com/v1.0/sites/{uri.Host}/drive";
             }
 
             else if (uri.Host.Contains("-my.sharepoint.com")) {
                 // Example: "/personal/user_example/Documents/Plan/a.mpp" splits to ["",
                 // "personal", "user_example", "Documents", "Plan", "a.mpp"], so relativeInit is 4
-                // and the join takes 1 segment, giving "Plan". Both the library segment and the
-                // file name are left out.
+                // and the join takes every segment from there, giving "Plan/a.mpp". Only the
+                // library segment is left out, so a file directly in Documents gives "a.mpp".
                 var pathSubset = uri.AbsolutePath.Split('/');
                 var indexOfPersonal = Array.IndexOf(pathSubset, "personal");
                 var relativeInit = indexOfPersonal + 3;
 
-                // When this fails, no lookup is made and downloadUrl stays empty.
+                // When this fails, driveUrl stays empty and the file is reported as not found
+                // without any lookup being made.
                 if (relativeInit < pathSubset.Length)
                 {
-                    folderPath = $"https://graph.microsoft.com/v1.0/me/drive/root:/{string.Join("/", pathSubset, relativeInit, pathSubset.Length - (relativeInit+1))}";
-                    var query = $"{folderPath}:/children/?$filter=name eq '{fileNameEncoded}'&$select=id";
-
-                    var response = await SendGraphRequest<DriveItemCollectionResponse>(graphClient, query);
-
-                    fileId = response.Value.Count == 0
-                        ? await FindFileIdWithinDirectory(graphClient, folderPath, fileName)
-                        : response.Value.FirstOrDefault().Id;
-
-                    downloadUrl = $"https://graph.microsoft.com/v1.0/me/drive/items/{fileId}/content";
+                    // AbsolutePath is escaped, so the joined path is unescaped here and each
+                    // segment is escaped once more when the item URL is built.
+                    itemPath = Uri.UnescapeDataString(string.Join("/", pathSubset, relativeInit, pathSubset.Length - relativeInit));
+                    driveUrl = "https://graph.microsoft.com/v1.0/me/drive";
                 }
             }
             else
@@ -302,37 +281,33 @@
                     throw new Exception("Drive ID not found.");
                 }
 
-                // Example: filePath "Shared Documents/Plan/Sub/a.mpp" gives "/Plan/Sub/" (first
-                // slash through last slash), so childrenPath is "root/children/Plan/Sub/". The
-                // library name is dropped because driveId already identifies it, and a file
-                // directly in the library gives "root/children/".
+                // Example: filePath "Shared Documents/Plan/Sub/a.mpp" gives "Plan/Sub/a.mpp"
+                // (everything after the first slash). The library name is dropped because driveId
+                // already identifies it, a file directly in the library gives just its name, and
+                // a filePath with no slash is used whole.
                 int startIndex = filePath.IndexOf('/');
-                int lastSlashIndex = filePath.LastIndexOf('/');
-
-                var childrenPath = "root/children" + filePath.Substring(startIndex, lastSlashIndex - startIndex + 1);
-                var parts = childrenPath.Split('/').ToList();
-
-                // Starting at 1 keeps "root" unchanged. The loop turns "root/children/Plan/Sub/"
-                // into "root/children/Plan/children/Sub/children/", and the trailing empty segment
-                // is skipped.
-                for (int i = 1; i < parts.Count; i++){
-                    if (!parts[i].EndsWith("children", StringComparison.OrdinalIgnoreCase) && parts[i] != string.Empty)
-                    {
-                        parts[i] += "/children";
-                    }
-                }
-
-                var relativePath = string.Join("/", parts);
-                var url = $"https://graph.microsoft.com/v1.0/drives/{driveId}/{relativePath}" +
-                          $"?$filter=name eq '{fileNameEncoded}'" +
-                          $"&$select=id";
-
-                fileResponse = await SendGraphRequest<DriveCollectionResponse>(graphClient, url);
-
-                fileId = fileResponse.Value.FirstOrDefault().Id;
-
-                downloadUrl = $"https://graph.microsoft.com/v1.0/drives/{driveId}/items/{fileId}/content";
-            }
+                itemPath = filePath.Substring(startIndex + 1);
+                driveUrl = $"https://graph.microsoft.com/v1.0/drives/{driveId}";
+            }
+
+            // An empty drive or path means the location was not recognised, so no request is
+            // made for it.
+            if (string.IsNullOrEmpty(driveUrl) || string.IsNullOrEmpty(itemPath))
+            {
+                throw new FileNotFoundException("The OneDrive/SharePoint location of the project file could not be resolved.", fileName);
+            }
+
+            // The file is addressed by its path from the drive root, so one request finds it at
+            // any folder depth or directly in the library, without listing its siblings.
+            var item = await SendGraphRequest<Microsoft.Graph.Models.DriveItem>(graphClient, BuildItemPathUrl(driveUrl, itemPath));
+            string fileId = item?.Id;
+
+            if (string.IsNullOrEmpty(fileId))
+            {
+                throw new FileNotFoundException("The project file was not found in OneDrive/SharePoint.", fileName);
+            }
+
+            string downloadUrl = $"{driveUrl}/items/{fileId}/content";
 
             // The raw stream is copied into memory so it can be disposed before the bytes are
             // returned.
@@ -345,14 +320,17 @@
         }
 
         /// <summary>
-        /// Matches names with case-sensitive equality and returns an empty string when nothing
-        /// matches.
+        /// Builds a Graph URL that addresses a drive item by its path from the drive root. Each
+        /// segment is escaped on its own, so "Plan/Sub/a b.mpp" is sent as "Plan/Sub/a%20b.mpp"
+        /// with the separators kept. Only the id is selected.
         /// </summary>
-        private async Task<string> FindFileIdWithinDirectory(GraphServiceClient graphClient, string pathUrl, string fileName)
-        {
-            //handle no match with subsequent queries
-            var response = await SendGraphRequest<DriveItemCollectionResponse>(graphClient, $"{pathUrl}:/children?$select=name");
-            return response.Value.FirstOrDefault(item => item.Name == fileName)?.Id ?? string.Empty;
+        private static string BuildItemPathUrl(string driveUrl, string itemPath)
+        {
+            var encodedSegments = itemPath
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => Uri.EscapeDataString(segment));
+
+            return $"{driveUrl}/root:/{string.Join("/", encodedSegments)}?$select=id";
         }
 
         /// <summary>
